An owning wrapper can ask for a native delete that it should not. Giving it a new pointer through SetInstance or NativeInstancePtr while its current pointer is null still calls DeleteInstance, although there is nothing to free. If DeleteInstance throws during a replacement or a release, the old address and the ownership flag stay in place, so a later release deletes the same object again.

DeleteInstance should run only for a non-null pointer and at most once per owned object. After a failure the exception should still reach the caller, the wrapper should read as null, and a rejected replacement should remain the caller's.

The wrapper frees its native object on two paths, and they do not agree. ReleaseInstance starts by asking IsDisposed, so it never deletes when the pointer is null. SetInstance and the NativeInstancePtr setter test only that the ownership flag is set and that the new pointer differs from the stored one. Null differs from every real address, so an owning but empty wrapper calls DeleteInstance the moment it is handed its first object.

Take an owning wrapper whose pointer is null and call SetInstance with 0x1000. Today the flag is true and 0x1000 is not equal to null, so DeleteInstance runs with null stored. If the base version is in force, it throws and 0x1000 is never stored at all. BoundSortBoxBase does override DeleteInstance, and its override may well tolerate null, but that still has to be checked, and this class should not lean on it. With the extra null test the delete is skipped and 0x1000 is simply stored.

The second weakness is what remains after a failed delete. ReleaseInstance clears the flag and the pointer only after DeleteInstance returns, and the replacing paths overwrite the pointer only after it returns. An exception skips those assignments. Suppose the wrapper owns 0x1000, SetInstance is called with 0x2000, and DeleteInstance frees the object but then throws. The wrapper still holds 0x1000 with the flag true, so the next Dispose passes the same address to DeleteInstance again. A failed Dispose has the same result, with the finalizer probably making the second attempt, since I expect finalization to be suppressed only once the release has succeeded.

The pointer cannot simply be cleared before the call, because DeleteInstance takes no argument and an override has to read the stored field to know what to free. The flag should also stay true during the call, in case an override looks at it. So the clearing belongs in a finally block around DeleteInstance: the override sees exactly the state it sees today, and the fields are reset however the call ends. I do not catch anything, so the caller still gets the same exception.

The two replacing paths carry the same condition and the same assignment, so I put that rule in one private ReplaceInstance and let both call it. Adding a null test and a try block to each copy would work, but it would leave two places to drift apart. ReleaseInstance keeps its own shape, because it also drops ownership and a replacement must not: a wrapper that owns its first object goes on owning the next. Both methods carry HandleProcessCorruptedStateExceptions, because a bad native delete can surface as an access violation, and the .NET Framework may not run a finally block for that in a method without the attribute.

There is a cost to accept. If DeleteInstance fails before it frees anything, the wrapper forgets the address and that memory leaks, where today a later call could try again. From here I cannot tell a delete that failed early from one that failed late, and a leak is much milder than freeing the same address twice. In the 0x2000 example the wrapper ends up null with the flag still true, and 0x2000 is not adopted, so it stays with the caller, who can free it or offer it again.

The ordinary cases keep their results. Setting the address already stored still deletes nothing, a wrapper that does not own its pointer still just takes the new one, and a successful replacement still deletes the old object before storing the new one. The comments on the class and on ReleaseInstance need to state the null condition and the outcome of a failure, since their present wording describes only the successful path.

A test needs a small subclass whose DeleteInstance counts its calls and can be told to throw. It should pin a count of zero when an owning null wrapper receives a pointer by either route, and a count of one when a real pointer is replaced. With throwing switched on, it should check that the exception arrives, that NativeInstancePtr is then zero, and that a following Dispose leaves the count at one. After a failed Dispose, DeleteOnFinalize should also be false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw pointer to a native Bnd_BoundSortBox object and ties its lifetime to a managed
  * object. The pointer and an ownership flag are set by a constructor, SetInstance or
- * NativeInstancePtr. When the flag is set, replacing the pointer, Dispose or the finalizer calls
- * DeleteInstance, which a subclass must override because the base version throws. After release
- * the pointer is null, which is what IsDisposed and IsNULL report, so a second Dispose does
+ * NativeInstancePtr. When the flag is set and the pointer is not null, replacing the pointer,
+ * Dispose or the finalizer calls DeleteInstance, which a subclass must override because the base
+ * version throws. After release, even one where DeleteInstance throws, the pointer is null,
+ * which is what IsDisposed and IsNULL report, so a second Dispose does
  * nothing. Equality and hashing go by the pointer address.
  */
 using System;
@@ -40,26 +41,31 @@
 }
     /// <summary>
     /// DeleteInstance runs while the pointer is still stored, and only then are the flag and
-    /// pointer cleared; with the flag false, a later SetInstance will not delete again.
+    /// pointer cleared, even when it throws, so the same address is never deleted twice; with
+    /// the flag false, a later SetInstance will not delete again.
     /// </summary>
+    [HandleProcessCorruptedStateExceptions()]
     private void ReleaseInstance()
 {
 if (!this.IsDisposed)
+{
+try
 {
 if (this._DeleteOnFinalize)
 {
 this.DeleteInstance();
 }
+}
+finally
+{
 this._DeleteOnFinalize = false;
 this._NativeInstance = null;
 }
 }
+}
 public void SetInstance(Bnd_BoundSortBox* instance)
 {
-// Frees the current instance first, only when this wrapper owns it and the new pointer
-// differs, before taking the new pointer.
-if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-this._NativeInstance = instance;
+this.ReplaceInstance(instance);
 }
 [Browsable(false), XmlIgnore]
 public IntPtr NativeInstancePtr
@@ -78,10 +84,7 @@
 Bnd_BoundSortBox_ = null;
 else
 Bnd_BoundSortBox_ = (Bnd_BoundSortBox*)intPtr.ToPointer();
-// Setting the pointer frees the previous instance, when this wrapper owns it and the new pointer
-// differs, before storing the new one.
-if (this._DeleteOnFinalize && Bnd_BoundSortBox_ != this._NativeInstance) this.DeleteInstance();
-this._NativeInstance = Bnd_BoundSortBox_;
+this.ReplaceInstance(Bnd_BoundSortBox_);
 GC.KeepAlive(this);
 }
 }
@@ -135,6 +138,26 @@
 // The address is cast to 32 bits, so wrappers that are equal by address get equal hashes.
 return (Int32)this._NativeInstance;
 }
+/// <summary>
+/// Frees the current instance first, only when there is one, this wrapper owns it and the new
+/// pointer differs. If DeleteInstance throws, the old pointer is dropped and the new one is not taken.
+/// </summary>
+[HandleProcessCorruptedStateExceptions()]
+private void ReplaceInstance(Bnd_BoundSortBox* instance)
+{
+if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+{
+try
+{
+this.DeleteInstance();
+}
+finally
+{
+this._NativeInstance = null;
+}
+}
+this._NativeInstance = instance;
+}
 protected virtual void DeleteInstance()
 {
 throw new Exception("必须自己实现销毁内存!");
